The level map is built from the book's levels.txt, but the reading is fragile. A file that ends with a newline gives an empty last row, and the map scene then crashes with an index error. A file saved with Windows line endings leaves a carriage return in titles, so node names such as "Unit1" no longer match what a name lookup expects. A blank or one-column row also crashes with an error that does not say where the problem is.

The level map should accept both kinds of line ending and trailing blank lines. Any row it cannot use should fail with a message that names the file and the line. A well-formed file should give exactly the map it gives today.

Today LevelSelection reads the whole of levels.txt with File.ReadAllText, splits it on '\n' only, and hands the raw string array to MapHolder three times, once for each of MapHC, MapSC and MapSCWelcome. MapHolder loops from row 1 to rows.Length, takes rows[row].Split(',')[1] as the title, and derives three things from it: whether the node is a unit (the title contains "Unit" or "Chapter"), the node name (the title with spaces removed) and, from the loop index, whether the node gets a pipe from a previous node (row > 1). The comment above the read already warns that every row after the first needs at least two columns. That warning is the whole of the input handling.

The first weakness is the empty last row. Splitting on '\n' turns a file that ends with a newline, which most editors write, into an array whose last entry is "". Split(',') on "" gives a one-element array, so [1] throws IndexOutOfRangeException and the scene never finishes building. The same happens for a blank line or a line without a comma anywhere in the file. The exception does not name the file, the bundle or the line.

The second weakness is Windows line endings. Each row keeps its '\r'. When the title is the last column, the carriage return ends up in the title. Replace(" ", "") does not remove it, so the node is named "Unit1\r" and its children "Unit1\rState" and so on. The unit test still passes because Contains ignores the trailing character, so the map looks right. Anything that looks up a node by name finds nothing, though, and Player's commands work by name.

A worked example shows both problems. Take the file "id,title\r\n1,Unit 1\r\n2,Review 1\r\n". The split gives "id,title\r", "1,Unit 1\r", "2,Review 1\r" and "". Row 1 becomes a UnitNode called "Unit1\r" and row 2 a ReviewNode called "Review1\r". Row 3 then throws, so LevelSelection fails after building part of MapHC. With the new reading, each row loses its trailing '\r' and the empty last row is dropped. The result is two levels, "Unit1" with no pipe and "Review1" with a pipe, and all three maps build completely.

I want the file parsed once, in one place, before any GameObject is made. The three MapHolder calls currently split every row three times. Parsing up front means a bad file fails before the scene is half built, and the three maps are guaranteed to agree. I will add a small private nested class, Level, holding the line number, the trimmed title, the node name and the unit flag. A ReadLevels method takes the bundle name and returns a List<Level>. MapHolder takes that list instead of string[] rows. It keeps its locals isUnit and nodeName, so the body that builds the node, its images, texts, sprites, colours and taps stays as it is.

Another option the code suggests is to keep passing rows and patch MapHolder with a TrimEnd and a length check. That would still parse three times. It would also leave the "first node has no pipe" rule tied to the raw row index, which stops meaning "first level" once blank rows are skipped. With a list, that rule becomes i > 0, which is exactly "not the first level".

ReadLevels first strips a trailing '\r' from every row. It then walks back from the end, dropping rows that are empty or only whitespace, but never the header. It stops at index 1, so an empty file or a header-only file still gives no levels, as today. Every remaining data row must split into at least two columns. Otherwise it throws System.FormatException with the full path, the 1-based line number (row index plus one, so the header is line 1) and the number of columns found. The title is column 1, trimmed. An empty title also throws a FormatException. Today such a row quietly becomes a ReviewNode named "", which no caller can rightly depend on.

I use System.FormatException, written out in full as the file already writes System.Array and System.IO. It is in the base library and fits "the text is not in the expected shape". Error strings are built by concatenation, as elsewhere in the file. A missing levels.txt still throws the FileNotFoundException from File.ReadAllText, which already names the path. I leave that alone.

Blank rows in the middle of the file are an error rather than skipped. The map's pipes join each node to the one before it. A silent gap would also shift every later level's index relative to whatever counts rows elsewhere, and I would rather surface that. For the example "id,title\n1,Unit 1\n\n2,Unit 2", the new code throws "<path> line 3: expected at least two comma-separated columns but found 1". Today the same file throws an IndexOutOfRangeException with no location.

Trimming the title changes nothing for well-formed files. Spaces were already removed for the node name, and Contains("Unit") or Contains("Chapter") gives the same answer with or without surrounding whitespace. What changes is that tabs or other whitespace at the ends of the title no longer leak into the node name. The stored title is the trimmed one, but it is used only for naming and the unit test, as before.

One thing still has to be checked. The old comment in MapHolder says skipping the header matches SplashScene's levelData.Length - 1. SplashScene probably splits the same text the same way, so for a file ending in a newline it probably still counts the empty last row. In that case the map has one node fewer than that count. Today such a file does not build a map at all, so this is strictly better. I will rewrite the comment to say so rather than keep a claim that is no longer exact.

Nothing outside LevelSelection and MapHolder calls MapHolder, so changing its parameter from string[] to List<Level> is private to the class. bookBundle is still what LevelSelection passes, and the path is still Application.streamingAssetsPath/bundle/levels.txt. Node names, child names, colours, sprites and tap events are unchanged for well-formed input, so whatever drives the map by name keeps working. I will also add a sentence to the class summary saying that LevelSelection reads levels.txt once and feeds the same levels to all three maps.

A test should write small levels.txt files into a bundle folder under streaming assets and build LevelSelection. It should pin down several cases. An LF file without a final newline should give exactly the nodes it gives today. The same file with a final newline, and the CRLF version, should give the same node names with no '\r'. A blank middle line should raise FormatException naming line 3. A row "3," should raise the empty-title error. A header-only file should give empty node arrays. The test should also check that allNodes, allNodesSC and allNodesSCWelcome have equal lengths and names, and that only the first node lacks prevPipeImg.

@@ -17,7 +17,8 @@
 /// hands each scene's builder method to SceneManager. The Splash and LevelSelection builders read
 /// that stored bundle name when they run, so Register must come before either scene loads. The
 /// builders share the Obj, Img, Txt and Btn helpers, each layered on the one before. The four game
-/// scenes share their common parts through Game&lt;T&gt;.
+/// scenes share their common parts through Game&lt;T&gt;. LevelSelection reads the book's levels.txt
+/// once through ReadLevels and builds its three maps from the same parsed levels.
 /// </summary>
 public static class Scenes
 {
@@ -189,15 +190,14 @@
 		RectTransform canvas = Scene("mapMusic", out AudioSource music);
 		LevelScene map = Obj("Map", canvas).AddComponent<LevelScene>();
 		Taps(Img("Background", canvas).gameObject, "OnBaseTap");
-		// levels.txt is read synchronously from streaming assets and split on '\n' only. Every row
-		// after the first needs at least two comma-separated columns, because MapHolder reads
-		// column 1.
-		string[] rows = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, bookBundle, "levels.txt")).Split('\n');
-		// The same rows feed all three holders, so each map gets its own node objects and arrays
+		// levels.txt is read synchronously from streaming assets and parsed once, before any node
+		// is built, so a malformed file fails here with the file and line in the message.
+		List<Level> levels = ReadLevels(bookBundle);
+		// The same levels feed all three holders, so each map gets its own node objects and arrays
 		// with the same layout.
-		map.levelSeqHolderHC = MapHolder("MapHC", canvas, rows, out map.allNodes, out map.unitNodes, out map.reviewNodes);
-		map.levelSeqHolderSC = MapHolder("MapSC", canvas, rows, out map.allNodesSC, out map.unitNodesSC, out map.reviewNodesSC);
-		map.levelSeqHolderSCWelcome = MapHolder("MapSCWelcome", canvas, rows, out map.allNodesSCWelcome, out map.unitNodesSCWelcome, out map.reviewNodesSCWelcome);
+		map.levelSeqHolderHC = MapHolder("MapHC", canvas, levels, out map.allNodes, out map.unitNodes, out map.reviewNodes);
+		map.levelSeqHolderSC = MapHolder("MapSC", canvas, levels, out map.allNodesSC, out map.unitNodesSC, out map.reviewNodesSC);
+		map.levelSeqHolderSCWelcome = MapHolder("MapSCWelcome", canvas, levels, out map.allNodesSCWelcome, out map.unitNodesSCWelcome, out map.reviewNodesSCWelcome);
 		map.smoke = Img("Smoke", canvas).gameObject;
 		map.smokeAnimator = map.smoke.AddComponent<Animator>();
 		map.waterFlow = Img("WaterFlow", canvas).gameObject;
@@ -225,22 +225,75 @@
 		return System.Array.ConvertAll(rgb, c => new Color32((byte)(c >> 16), (byte)(c >> 8), (byte)c, 255));
 	}
 
-	/// <summary>One node per row of the book's levels.txt, in row order: units, then reviews, then all.</summary>
-	static GameObject MapHolder(string name, Transform canvas, string[] rows, out UnitNode[] all, out UnitNode[] units, out ReviewNode[] reviews)
+	/// <summary>One data row of a book's levels.txt: the title from column 1 and what it makes on the map.</summary>
+	sealed class Level
+	{
+		/// <summary>The line of levels.txt the row came from, counting the header as line 1.</summary>
+		public int line;
+		/// <summary>Column 1 with surrounding whitespace trimmed.</summary>
+		public string title;
+		/// <summary>The title without spaces, used for the node and the names of its children.</summary>
+		public string nodeName;
+		/// <summary>True when the node is a UnitNode, false when it is a ReviewNode.</summary>
+		public bool isUnit;
+	}
+
+	/// <summary>
+	/// Reads the book's levels.txt and returns one Level per data row, in file order. Row 0 is the
+	/// header and makes no level. A carriage return left by Windows line endings is dropped from
+	/// each row, and blank rows at the end of the file are ignored, so a final newline makes no
+	/// level. Every other row needs at least two comma-separated columns and a non-empty title in
+	/// column 1; otherwise a FormatException names the file and the line.
+	/// </summary>
+	static List<Level> ReadLevels(string bundle)
+	{
+		string path = System.IO.Path.Combine(Application.streamingAssetsPath, bundle, "levels.txt");
+		// The text is split on '\n' and each row loses a trailing '\r', so LF and CRLF files give
+		// the same rows.
+		string[] rows = System.IO.File.ReadAllText(path).Split('\n');
+		for (int row = 0; row < rows.Length; row++) rows[row] = rows[row].TrimEnd('\r');
+		// Blank rows at the end are dropped, but never the header, so an empty or header-only file
+		// gives no levels.
+		int end = rows.Length;
+		while (end > 1 && rows[end - 1].Trim().Length == 0) end--;
+		var levels = new List<Level>();
+		for (int row = 1; row < end; row++)
+		{
+			int line = row + 1;
+			string[] columns = rows[row].Split(',');
+			// A blank row between levels is reported here too, as a row with one column.
+			if (columns.Length < 2)
+				throw new System.FormatException(path + " line " + line + ": expected at least two comma-separated columns but found " + columns.Length);
+			string title = columns[1].Trim();
+			if (title.Length == 0)
+				throw new System.FormatException(path + " line " + line + ": column 1 holds no level title");
+			levels.Add(new Level {
+				line = line,
+				title = title,
+				// Spaces are removed, so "Unit 1" gives the node "Unit1" with children
+				// "Unit1State", "Unit1Label" and so on.
+				nodeName = title.Replace(" ", ""),
+				// The test is case-sensitive. "Unit 1" or "Chapter 2" gives a UnitNode, and any
+				// other title, e.g. "Review 1", gives a ReviewNode.
+				isUnit = title.Contains("Unit") || title.Contains("Chapter"),
+			});
+		}
+		return levels;
+	}
+
+	/// <summary>One node per level of the book's levels.txt, in file order: units, then reviews, then all.</summary>
+	static GameObject MapHolder(string name, Transform canvas, List<Level> levels, out UnitNode[] all, out UnitNode[] units, out ReviewNode[] reviews)
 	{
 		GameObject holder = Obj(name, canvas);
 		var allList = new List<UnitNode>();
-		// The loop starts at 1 so that row 0, the header, makes no node; this matches
-		// SplashScene's levelData.Length - 1.
-		for (int row = 1; row < rows.Length; row++)
-		{
-			string title = rows[row].Split(',')[1];
-			// The test is case-sensitive. "Unit 1" or "Chapter 2" gives a UnitNode, and any other
-			// title, e.g. "Review 1", gives a ReviewNode.
-			bool isUnit = title.Contains("Unit") || title.Contains("Chapter");
-			// Spaces are removed, so "Unit 1" gives the node "Unit1" with children "Unit1State",
-			// "Unit1Label" and so on.
-			string nodeName = title.Replace(" ", "");
+		// ReadLevels has already left out the header and any blank rows at the end of the file.
+		// For a file without trailing blank rows the node count matches SplashScene's
+		// levelData.Length - 1; a final empty row is still counted there but makes no node here.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			Level level = levels[i];
+			bool isUnit = level.isUnit;
+			string nodeName = level.nodeName;
 			GameObject go = Obj(nodeName, holder.transform);
 			// This assignment compiles only because ReviewNode derives from UnitNode, which is
 			// also what lets all three arrays share their nodes.
@@ -250,8 +303,8 @@
 			node.handleImg = Img(nodeName + "Handle", go.transform, "handle");
 			node.handles = Sprites("handleOpen", "handleDone");
 			node.filledPipe = new Sprite("pipeFilled");
-			// Only the node of the first data row has no pipe from a previous node.
-			if (row > 1) node.prevPipeImg = Img(nodeName + "Pipe", go.transform, "pipeEmpty");
+			// Only the node of the first level has no pipe from a previous node.
+			if (i > 0) node.prevPipeImg = Img(nodeName + "Pipe", go.transform, "pipeEmpty");
 			// Unit nodes get six state colours and review nodes get three.
 			if (isUnit) node.stateColors = Colors(0x787878, 0x5ac85a, 0xfac828, 0x3ca0fa, 0xf064a0, 0xa06ef0);
 			else
